When sending a code fails, the popup is a dead end. After the "own code" or "network" message, the OK button closes the whole popup. The typed code is lost, and the player has to reopen the popup and type it again just to retry. A null code also slips past the empty-input check and gets sent.

Wanted:
- After a failed send, OK returns the player to the input frame with their code still there, ready to edit or resend.
- A null code is treated as no input.
- The no-input notice clears once a code is entered.
- Stray results are logged instead of acted on.

The popup has three visual states. `WakuObj` is the input frame, `WaitObj` is the waiting indicator shown while `GameManagerScript` talks to the server, and `MessageObj` with `MessageLabel` is the error message. `InputButton` checks the stored text and sets `mboInput`. It hands the code to `CodeInputOKButton`, hides the frame and shows the wait object. `CallBackCodeInput` then receives an int. 1 closes the popup after telling `Oya_Obj` to redraw its button. -1 shows the own-code message, and anything else shows the network message. The existing comment on the lock says it plainly: nothing clears `mboInput`, and every result path ends in destruction, because `ErrMessageOKButton` calls `Destroy (gameObject)`.

That design treats every failure as final, and most of them are not. A network failure is usually temporary, and the player's code is still perfectly good. For the own-code case, the player just needs to type a different code. In both cases the popup discards `mszInputText` along with itself. The player must find the entry point again, reopen the popup and retype up to eight characters. For an error path that is the weakest part of this class, and it is squarely this class's job.

So the core of the change is a failed result that returns control to the player. Showing an error message now does two things. It fills `MessageLabel` and shows `MessageObj`, and it also releases `mboInput`, because the send is over and a new one is legitimate. I put that in one private helper called from both failure branches, so the "message shown, lock released" pairing cannot drift apart. `ErrMessageOKButton` stops destroying the popup. It still plays the OK sound, then hides `MessageObj`, shows `WakuObj` again and writes `mszInputText` back into `LabelEditName`, so the frame shows exactly what will be resent. `CancelButton` is untouched, so closing the popup stays one tap away, probably from the restored frame.

I considered a second option: keep destroying on OK, but release the lock and restore the frame right in `CallBackCodeInput`, without a message. That would hide the reason for the failure, and the own-code case really needs its explanation. I also considered an automatic resend on network failure, but the popup has no notion of retry policy. An unattended resend could spam the server while the device is offline. Letting the player press the send button again keeps the existing single-send lock meaningful: one request at a time, and a new one only after a result.

The two message texts move into private constants so the helper calls read clearly. The Japanese strings stay character for character the same, and so do the branch conditions. Success is still exactly 1, own code is exactly -1, and every other value is still shown as the network error. The comment at the top of `CallBackCodeInput` stays true. For the network branch I also log the kind and the code with `Debug.LogWarning`. The player sees one generic message for every unknown value, so the log is the only place a developer can tell a 0 from a -2.

A second gap sits in `InputButton`. The comment there admits that only an exact empty string counts as no input, and that a null set through `SetCodeInput` goes to the send branch. The title screen passes `string.Empty`, so today's caller is fine. But `SetCodeInput` is public and takes any string, and a null would be sent to `CodeInputOKButton` as a code. Using `string.IsNullOrEmpty` makes null behave like empty: the no-input notice appears and nothing is sent. The comment changes to say so.

While the send branch is being touched, it should also clear stale feedback. If the player first pressed the button with nothing typed, `NonNameLblObj` is still showing, and nothing in the class ever hides it again. Hiding it and `MessageObj` at the moment of sending means the wait state is clean, which matters now that the popup can cycle through send, error, OK and send again. The lock comment is rewritten. Its claim that nothing clears the lock and every path destroys the popup becomes false, so it now says the lock lasts until a result arrives and a failure releases it.

`OnSubmit` gets the matching half. When the keyboard returns a regulated, non-empty string, `NonNameLblObj` is hidden. Otherwise the player would still see the "no input" notice next to a label that plainly contains a code. I only hide it there and do not show it for an empty regulated result. Showing it stays the job of the send button, as today.

`CallBackCodeInput` gains an early return when `mboInput` is false, with a warning that includes the kind. Before this change a result could only arrive while locked, because the lock never opened. Now the lock opens after a failure, and a late or duplicated result from `GameManagerScript` could arrive while the player is looking at the restored frame. Acting on it would hide `WaitObj` for no reason, or even close the popup under the player. Ignoring it is the honest reaction, and the log makes it traceable.

On the success path, `Oya_Obj` is only set through `SetCodeInput`. The title screen passes its own `gameObject`, so it is set in practice. If it were ever missing, `Oya_Obj.SendMessage` would throw before `Destroy`, and the popup would stay on screen with the wait indicator already hidden and no way forward but cancel. I check for null, log an error naming the consequence, and still destroy the popup. I deliberately keep the default `SendMessage` options, so a missing `ReDrawCodeInputButton` receiver is still reported the way it is today. I adjust the comment to describe both.

`Start` now also hides `MessageObj` and `WaitObj` next to `NonNameLblObj`. Now that the message object is reused rather than shown once before destruction, the popup should not rely on the prefab happening to start it hidden. That one place defines the initial error state.

Two examples show the difference. With the code "ABCD1234" and a callback of kind 0, the present lines show the network message, and OK destroys the popup, so the code is gone. With the new lines the same message appears and `mboInput` becomes false. OK then hides the message and shows the frame with "ABCD1234" in `LabelEditName`, and pressing send calls `CodeInputOKButton` again with "ABCD1234". If `SetCodeInput` is called with null and the player presses send without typing, the present lines log "ts=" and send null. The new lines play the sound, show `NonNameLblObj` and send nothing.

Tests should pin down a few things:
- After kind -1 or kind 0, `mboInput` is false, `MessageObj` is active and `MessageLabel` carries the unchanged text.
- After `ErrMessageOKButton` the object still exists, `WakuObj` is active and `MessageObj` is not.
- A second `InputButton` after a failure calls `CodeInputOKButton` again.
- A callback arriving while not locked changes nothing.
- A null code never reaches `CodeInputOKButton`.
- Kind 1 still destroys the popup even when `Oya_Obj` is null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup for entering a code. It sends the code through GameManagerScript and stays open waiting
-/// until CallBackCodeInput reports the result.
+/// until CallBackCodeInput reports the result. A failed send shows a message whose OK button
+/// returns to the input frame with the code kept, so the player can correct it or send it again.
 /// </summary>
 public class CodeInputScript : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 
 		private string mszInputText;
 
+		//　自分のコードを入力した場合のメッセージ
+		private const string MSG_OWN_CODE = "自分のコードは入力できません。";
+
+		//　通信に失敗した場合のメッセージ
+		private const string MSG_NETWORK_ERROR = "ネットワークに接続できません。通信状況を確認してください。";
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -36,6 +43,10 @@
 		void Start ()
 		{
      			NonNameLblObj.SetActive (false);
+     			// The message and the wait indicator are reused for every send, so they start hidden
+     			// here instead of relying on the prefab.
+     			MessageObj.SetActive (false);
+     			WaitObj.SetActive (false);
 		}
 
 		public void SetCodeInput (GameObject o_obj, string pcode)
@@ -52,9 +63,9 @@
 				
 				Debug.Log ("InputButton() ts=" + ts);
 				
-				// Only an exact empty string counts as no input. A null set through SetCodeInput
-				// goes to the send branch.
-				if (ts == string.Empty) {
+				// A null set through SetCodeInput counts as no input, the same as an empty string,
+				// so nothing is sent to GameManagerScript without a code.
+				if (string.IsNullOrEmpty (ts)) {
 						//　入力がありません
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK);
 						NonNameLblObj.SetActive (true);
@@ -64,10 +75,14 @@
 								return;
 						}
 						
-						// Nothing here ever clears this lock, so one send disables the button for
-						// the rest of this popup's life. Every result path either destroys the
-						// popup or shows a message whose OK button destroys it.
+						// The lock stays until CallBackCodeInput reports a result. Success destroys
+						// the popup, and a failure releases the lock so the player can correct the
+						// code or send it again after closing the message.
 						mboInput = true;
+
+						//　前回の警告・エラー表示を消す
+						NonNameLblObj.SetActive (false);
+						MessageObj.SetActive (false);
 
 						//　登録させるため、通信中は操作を受け付けない
 						SingletonMonoBehaviour<GameManagerScript>.Instance.CodeInputOKButton (ts, gameObject);
@@ -94,26 +109,47 @@
 		{
 				// 1 means success and -1 means the player's own code. Any other value is shown as
 				// a network error.
+				if (mboInput == false) {
+						//　送信中ではないのに結果が届いた
+						Debug.LogWarning ("CallBackCodeInput() ignored, no code is being sent. kind=" + kind);
+						return;
+				}
+
 				WaitObj.SetActive (false);
 
 				//　OK
 				if (kind == 1) {
-						// Oya_Obj must have a ReDrawCodeInputButton receiver. SendMessage with
-						// default options logs an error if none exists.
-						Oya_Obj.SendMessage ("ReDrawCodeInputButton");
+						// A missing Oya_Obj is logged and the popup still closes. SendMessage with
+						// default options logs an error if Oya_Obj has no ReDrawCodeInputButton receiver.
+						if (Oya_Obj == null) {
+								Debug.LogError ("CallBackCodeInput() Oya_Obj is not set, the code input button is not redrawn.");
+						} else {
+								Oya_Obj.SendMessage ("ReDrawCodeInputButton");
+						}
         	Destroy (gameObject);
 
         } else if (kind == -1) {
 
 						//　自分のコードは入力できません。
-						MessageLabel.text = "自分のコードは入力できません。";
-						MessageObj.SetActive (true);
+						ShowErrorMessage (MSG_OWN_CODE);
         	
         } else {
 						//　エラー
-						MessageLabel.text = "ネットワークに接続できません。通信状況を確認してください。";
-						MessageObj.SetActive (true);
+						Debug.LogWarning ("CallBackCodeInput() send failed. kind=" + kind + " code=" + mszInputText);
+						ShowErrorMessage (MSG_NETWORK_ERROR);
         }
+		}
+
+		//--------------------------------------------------------
+		//　登録失敗メッセージを表示し、再入力・再送信を受け付ける
+		//--------------------------------------------------------
+		private void ShowErrorMessage (string msg)
+		{
+				MessageLabel.text = msg;
+				MessageObj.SetActive (true);
+
+				//　結果が出たので送信ロックを解除する
+				mboInput = false;
 		}
 
 		//--------------------------------------------------------
@@ -122,7 +158,12 @@
 		public void ErrMessageOKButton ()
 		{
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK);
- 			 	Destroy (gameObject);
+
+				//　メッセージを閉じて入力枠に戻す。入力したコードはそのまま残し、
+				//　修正または再送信できるようにする
+				MessageObj.SetActive (false);
+				WakuObj.SetActive (true);
+				LabelEditName.text = mszInputText;
 		}
 
 		//--------------------------------------------------------
@@ -146,6 +187,11 @@
 						// is the exact string InputButton sends.
 						mszInputText = SingletonMonoBehaviour<GameManagerScript>.Instance.InputRegulationString (ts, 8);
 						LabelEditName.text = mszInputText;
+
+						//　コードが入力されたら「入力がありません」を消す
+						if (string.IsNullOrEmpty (mszInputText) == false) {
+								NonNameLblObj.SetActive (false);
+						}
 				}
 		}
 }
